UpdateRangeAsync reports not-found when an action in the batch no longer exists, but by then it may already have changed the actions that came before it. Those changes stay on the shared context, so a later save by other code on the same context can write half of a batch whose caller was told not-found. The method also goes to the database once per action. A batch with a missing action must leave every action untouched, and lookups must not grow with the batch size. Results, their order and the skipping of unhandled types stay as they are.

UpdateRangeAsync mixes two jobs in one loop. For each model it looks up the row, returns NotFound if there is none, and otherwise assigns the new values straight onto the tracked entity before moving to the next model. The finding and the changing are interleaved, so the method only learns that the batch is bad after it may have changed part of it.

The existing comment in the bookmark branch says that returning on the first missing Id skips the save, so none of the edits are saved by this call. That is accurate, but the last three words carry the weight. The rows are loaded with tracking and the context is shared, so the assignments made before the early return do not go away. They sit in the change tracker as pending modifications.

Whoever next calls SaveChangesAsync on that same context commits them. The context is injected through the constructor and probably lives for a whole request, so another repository or a later call on this one is a likely candidate. The caller has been told NotFound and reasonably assumes nothing happened, yet part of the batch can still reach the database through an unrelated save.

A concrete case: the batch holds a bookmark model with Id 4 and FilterBookmarkId 5, then a Navigate model with Id 9. Row 4 exists and currently has FilterBookmarkId 2, and there is no navigation row 9. Today the first iteration loads row 4 and sets its FilterBookmarkId to 5. The second iteration gets null for 9 and returns NotFound. Row 4 is still tracked with 5 in it, waiting for the next save.

With the new order, the ids are collected first: bookmarkIds holds 4 and navigationIds holds 9. The bookmark query returns one row, the navigation query returns none, and zero rows against one id gives NotFound before the loop starts. Row 4 is tracked but still has 2, so there is nothing for a later save to write.

The same interleaving causes the second weakness. Each branch awaits its own FirstOrDefaultAsync, and a query of that kind goes to the database even if the row is already tracked. Twenty bookmark models therefore mean twenty lookups. Once the ids are grouped by action type, one query per set is enough, so those twenty become one, and a batch mixing all three handled types needs three however long it is.

I considered keeping the loop and undoing the assignments on the NotFound path. Clearing the change tracker would also throw away whatever other code has pending on the shared context, which is worse than the present problem. Restoring each touched entity from its original values is possible, but it means remembering what was touched and repairing it. Not touching anything until the batch is known to be complete is simpler, and there is nothing to repair.

A plain two-pass version, with the same per-row lookups first and the assignments afterwards, would also fix the leftover edits. It would keep the round trip per model, though, and would need somewhere to hold the rows between passes anyway. Loading by id list costs about the same amount of code and solves both problems.

The input is an IEnumerable and I now need to walk it several times: once for each group of ids and once for the updates. I copy it to a list at the start so that a lazily produced sequence is evaluated only once, as the single foreach does today. The copy happens inside the try block, so an exception thrown while producing the models still goes through the same error handling as before.

Duplicate ids need care. Two models may name the same row, and today that works, with the later one winning. I check completeness by comparing the number of rows with the number of ids, so the ids have to be distinct or a repeated id would look like a missing row. This relies on Id being unique within each set, which is almost certainly so as it is the key. The update loop still walks the full batch, so the later model still wins and both entries still appear in the result.

Small batches should not get more expensive. A batch with only bookmarks issues one kind of lookup now, and I do not want it to send two extra queries that cannot match anything. Each load therefore runs only if its id list has entries and otherwise yields an empty list. A single-model batch costs one lookup, the same as today, and an empty batch costs none.

Inside the loop each branch picks its row from the loaded list with First. That cannot come up empty, because a batch with a missing Id has already been answered. It is a linear scan, but batches are made of button and image actions, so I expect them to be short and an in-memory scan to be negligible beside the round trips saved. The entities are the tracked ones, so the assignments that follow work exactly as they do now, and ExternalNavigate rows still come from the general action set.

Unhandled action types keep their present treatment: their ids are in none of the three lists, and the switch passes over them. Reading everything first has one more benefit. If a query fails or is cancelled partway, no property has been assigned yet, whereas today the earlier models would already be applied. A failing save at the end is a different matter: the edits are staged by then and remain so. I leave that alone, since it concerns how the context is used after an error and not how a missing row is handled.

Tests should pin down the mixed batch above: NotFound comes back, the change tracker reports no changes, and a following save leaves row 4 with FilterBookmarkId 2. The order with the missing model first deserves a case too, as does a batch naming one Id twice, which must succeed with the last values stored and two result entries. A batch mixing the three types should return its entries in input order. Counting commands for several bookmarks would guard the single lookup. The class comment and the method's documentation also need to state the new guarantee.

@@ -4,8 +4,9 @@
  * GetAllWhereAsync runs three queries and merges them into one flat model list, finding each
  * action's owning dashboard item through either its button or its image view settings.
  * CreateRangeAsync and UpdateRangeAsync stage every change of a batch on the shared context and
- * commit them with one SaveChangesAsync at the end. Every method catches exceptions and returns
- * them as an error OperationResult instead of throwing.
+ * commit them with one SaveChangesAsync at the end. UpdateRangeAsync reads all rows of a batch
+ * before it changes any of them, so a missing row leaves no half-applied batch on the context.
+ * Every method catches exceptions and returns them as an error OperationResult instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
@@ -227,32 +228,72 @@
     }
   }
 
-  /// <summary>Updates existing action records in a single database operation. Dispatches to the correct table based on <see cref="DashboardItemActionRepositoryModel.DashboardItemActionType"/>.</summary>
+  /// <summary>Updates existing action records and saves them together. Dispatches to the correct table based on <see cref="DashboardItemActionRepositoryModel.DashboardItemActionType"/>.</summary>
+  /// <remarks>All records are looked up first, with at most one query per table. No record is changed, not even on the context, unless all of them exist.</remarks>
   /// <param name="models">Collection of models carrying the Id and the patch values.</param>
   /// <param name="cToken">Cancellation token.</param>
-  /// <returns>An operation result listing every updated record, or not-found if any record does not exist.</returns>
+  /// <returns>An operation result listing every updated record, or not-found, with nothing changed, if any record does not exist.</returns>
   public async Task<OperationResult<List<DashboardItemActionRepositoryModel>>> UpdateRangeAsync(IEnumerable<DashboardItemActionRepositoryModel> models, CancellationToken cToken = default)
   {
     try
     {
       var result = new List<DashboardItemActionRepositoryModel>();
-      foreach (var model in models)
-      {
-        // The table to read from is chosen by the model's DashboardItemActionType. A type not
-        // handled here is skipped without an error and without a result entry.
+
+      // The batch is walked several times below, so a lazy sequence is evaluated once up front.
+      var batch = models.ToList();
+
+      // The table to read from is chosen by the model's DashboardItemActionType. The ids are made
+      // distinct because a batch may name the same row twice, and the row counts are compared
+      // with the id counts further down.
+      var bookmarkIds = batch
+        .Where(w => w.DashboardItemActionType == Models.Enums.DashboardItemActionType.Bookmark)
+        .Select(s => s.Id)
+        .Distinct()
+        .ToList();
+      var navigationIds = batch
+        .Where(w => w.DashboardItemActionType == Models.Enums.DashboardItemActionType.Navigate)
+        .Select(s => s.Id)
+        .Distinct()
+        .ToList();
+      var externalIds = batch
+        .Where(w => w.DashboardItemActionType == Models.Enums.DashboardItemActionType.ExternalNavigate)
+        .Select(s => s.Id)
+        .Distinct()
+        .ToList();
+
+      // Each table is queried at most once, and not at all when the batch has no action for it.
+      // The rows are loaded with tracking so that the property changes made in the loop are picked
+      // up by SaveChangesAsync.
+      var dbBookmarkActions = bookmarkIds.Count > 0
+        ? await db.DashboardItemBookmarkActions.Where(w => bookmarkIds.Contains(w.Id)).ToListAsync(cToken)
+        : [];
+      var dbNavigateActions = navigationIds.Count > 0
+        ? await db.DashboardItemNavigationActions.Where(w => navigationIds.Contains(w.Id)).ToListAsync(cToken)
+        : [];
+      // External actions are looked up in the general action set, the same set GetAllWhereAsync
+      // reads them from.
+      var dbExternalActions = externalIds.Count > 0
+        ? await db.DashboardItemAction.Where(w => externalIds.Contains(w.Id)).ToListAsync(cToken)
+        : [];
+
+      // A missing row ends the call here, before any entity is modified. The context is shared, so
+      // an edit made earlier would stay tracked and could be written by someone else's save.
+      if (dbBookmarkActions.Count != bookmarkIds.Count
+        || dbNavigateActions.Count != navigationIds.Count
+        || dbExternalActions.Count != externalIds.Count)
+      {
+        return OperationResult.NotFound();
+      }
+
+      foreach (var model in batch)
+      {
+        // Every row needed below is loaded by now, so each lookup finds its entity in memory. A
+        // type not handled here is skipped without an error and without a result entry.
         switch (model.DashboardItemActionType)
         {
           case Models.Enums.DashboardItemActionType.Bookmark:
             {
-              // The row is loaded with tracking so that the property changes below are picked up
-              // by SaveChangesAsync.
-              var dbItem = await db.DashboardItemBookmarkActions.FirstOrDefaultAsync(f => f.Id == model.Id, cToken);
-              if (dbItem == null)
-              {
-                // Returning on the first missing Id skips the save at the end, so none of the
-                // batch's edits are saved by this call.
-                return OperationResult.NotFound();
-              }
+              var dbItem = dbBookmarkActions.First(f => f.Id == model.Id);
               // Both view-settings ids are overwritten with the model's values, so a caller must
               // send both ids, not only the one that changed.
               dbItem.DashboardItemButtonViewSettingsId = model.DashboardItemButtonViewSettingsId;
@@ -265,11 +306,7 @@
             }
           case Models.Enums.DashboardItemActionType.Navigate:
             {
-              var dbItem = await db.DashboardItemNavigationActions.FirstOrDefaultAsync(f => f.Id == model.Id, cToken);
-              if (dbItem == null)
-              {
-                return OperationResult.NotFound();
-              }
+              var dbItem = dbNavigateActions.First(f => f.Id == model.Id);
               dbItem.DashboardItemButtonViewSettingsId = model.DashboardItemButtonViewSettingsId;
               dbItem.DashboardItemImageViewSettingsId = model.DashboardItemImageViewSettingsId;
               dbItem.DashboardId = model.DashboardId;
@@ -278,13 +315,8 @@
             }
           case Models.Enums.DashboardItemActionType.ExternalNavigate:
             {
-              // External actions are looked up in the general action set, the same set
-              // GetAllWhereAsync reads them from. Only their view-settings ids are updated.
-              var dbItem = await db.DashboardItemAction.FirstOrDefaultAsync(f => f.Id == model.Id, cToken);
-              if (dbItem == null)
-              {
-                return OperationResult.NotFound();
-              }
+              // Only the view-settings ids of an external action are updated.
+              var dbItem = dbExternalActions.First(f => f.Id == model.Id);
               dbItem.DashboardItemButtonViewSettingsId = model.DashboardItemButtonViewSettingsId;
               dbItem.DashboardItemImageViewSettingsId = model.DashboardItemImageViewSettingsId;
               result.Add(new DashboardItemActionRepositoryModel { Id = dbItem.Id, DashboardItemActionType = dbItem.DashboardItemActionType, DashboardItemButtonViewSettingsId = dbItem.DashboardItemButtonViewSettingsId, DashboardItemImageViewSettingsId = dbItem.DashboardItemImageViewSettingsId });
